The motion settings have a single move timeout, 60 seconds by default, shared by every axis on every card. A long, slow axis needs a generous limit, while a short, fast one should be reported as stuck much sooner, and today one number has to serve both. Let a card, and an individual axis on it, carry its own MoveTimeout in seconds, with the axis value winning over the card value and the card value over the general one. Callers should be able to ask the motion settings which timeout applies to a given axis. Existing configurations must keep their present timeout.

MotionOptions holds the list of cards and one MoveTimeout in seconds, initialised to 60. That number is the only move timeout at this level, and neither the card's counts and channel lists nor the axis's in-position settings offer a narrower one beside them. Whoever tunes a machine therefore has to choose the limit for the slowest axis and accept it everywhere. If one axis legitimately needs 180 seconds, an axis that normally finishes in two also gets 180 before a stall is noticed.

The missing piece is a way to state exceptions, not a different general default. I want the existing value to remain the base, with an optional value on the card and another on the axis. The order follows the nesting already in the configuration: an axis sits in a card's Axis list, and a card sits in Cards, so the most specific setting that has been filled in should win. The same property name at all three levels keeps the configuration readable, since the unit and meaning are identical.

For the unset state I use zero as the default of both new properties. A nullable integer would also work, but it would leave two ways of saying almost the same thing, because a zero-second limit on a move is not useful and would still need a rule. Treating anything at or below zero on a card or axis as unset covers the default, a stray zero and a negative number in one comparison. The general MoveTimeout gets no such filter: whatever it holds is returned as it stands, so its current meaning is not reinterpreted.

Adding the two properties alone would leave each consumer to work out the precedence, and two consumers could easily disagree. I therefore put the lookup on MotionOptions, which is the one class that can reach all three levels. It is a method taking a card ID and an axis index, not a property, so it does not look like another setting to be bound or saved. It returns whole seconds as an int, the same as the property it builds on.

Take a general value of 60, a card with ID 1 whose own timeout is 90, and two axes on it, the first set to 180 and the second left at zero. Today the only answer available for either axis is 60. With the lookup, card 1 and index 0 gives 180, and card 1 and index 1 gives 90. If the card's 90 is removed, the second axis falls back to 60 while the first still gets 180.

The edges are mostly about lookups that do not match. A card ID with no configured entry yields the general value, and so does any request while Cards is empty. An index that is negative or past the end of the Axis list skips the axis step and uses the card's value if there is one, so a card with an incomplete axis list still gets a sensible limit and not an exception. If two entries share an ID, the first one in the list decides. The index is the position in the Axis list counted from zero, and the parameter comment has to say so, because callers that number axes differently would otherwise pick the wrong entry.

Configurations written before this carry neither new key, so both stay at zero and every axis resolves to the general number they already have. A settings file that is saved again will probably gain a zero entry per card and per axis, which means the same as leaving it out. The code that waits for moves probably reads MoveTimeout directly, and it still has to ask the lookup before an override takes effect there; until then it behaves as it does now. The comment on the general value and the overview at the top should both mention the new levels.

Tests should pin the precedence with three different numbers, so that no level can pass for another. They should also cover a zero and a negative override falling through, an unknown card ID, an index equal to the axis count, an index of minus one, and a default instance answering 60.

@@ -5,7 +5,8 @@
  * types such as MotionCardOptions, MotionAxisOptions and RulePathRef carry no attribute and are
  * reached through their parent option classes. Every property has an initializer, so an instance
  * created without configuration values holds usable defaults, such as a 60-second move timeout and
- * Light colors.
+ * Light colors. A card or an axis may carry its own move timeout; zero, the default, leaves it
+ * unset, and MotionOptions resolves which value applies to a given axis.
  */
 using BRAVANIA.Core.Config;
 
@@ -111,6 +112,12 @@
 
     /// <summary>到位稳定时间（毫秒）</summary>
     public int InPositionSettle { get; set; } = 20;
+
+    /// <summary>
+    /// 该轴的移动超时时间（秒）。
+    /// 小于等于 0 表示未设置，此时使用所属卡的设置。
+    /// </summary>
+    public int MoveTimeout { get; set; } = 0;
 }
 
 /// <summary>
@@ -145,6 +152,12 @@
     /// <summary>模拟输出通道数量</summary>
     public int DaCount { get; set; } = 0;
 
+    /// <summary>
+    /// 该卡所有轴的移动超时时间（秒），可被单个轴的设置覆盖。
+    /// 小于等于 0 表示未设置，此时使用运动控制系统的默认值。
+    /// </summary>
+    public int MoveTimeout { get; set; } = 0;
+
     /// <summary>轴配置列表</summary>
     public List<MotionAxisOptions> Axis { get; set; } = new();
 
@@ -173,8 +186,34 @@
     /// </summary>
     public List<MotionCardOptions> Cards { get; set; } = new();
 
-    /// <summary>默认移动超时时间（秒）</summary>
+    /// <summary>默认移动超时时间（秒），轴和卡均未单独设置时使用</summary>
     public int MoveTimeout { get; set; } = 60;
+
+    /// <summary>
+    /// 获取指定轴实际生效的移动超时时间（秒）。
+    /// 依次取轴设置、卡设置、默认值中第一个已设置的值；找不到对应的卡时使用默认值。
+    /// </summary>
+    /// <param name="cardId">卡ID</param>
+    /// <param name="axisIndex">轴在该卡轴配置列表中的位置（从 0 开始）</param>
+    public int GetMoveTimeout(int cardId, int axisIndex)
+    {
+        var card = Cards.Find(c => c.CardId == cardId);
+        if (card == null)
+        {
+            return MoveTimeout;
+        }
+
+        if (axisIndex >= 0 && axisIndex < card.Axis.Count)
+        {
+            var axisTimeout = card.Axis[axisIndex].MoveTimeout;
+            if (axisTimeout > 0)
+            {
+                return axisTimeout;
+            }
+        }
+
+        return card.MoveTimeout > 0 ? card.MoveTimeout : MoveTimeout;
+    }
 }
 
 
